When gold changes through UpdateGold, the on-screen total always jumps straight to the new number, although the class already carries a half-finished gold count. That stepping is not usable yet: it ends only on an exact match, so many amounts would run past the total forever, and large amounts would take thousands of updates. Let callers of UpdateGold ask for the text to run up or down to the new total. It should always land exactly on that total, finish in reasonable time, and survive other gold changes or a counter refresh midway. Calls made as today must still jump.

UpdateGold reads PlayData's gold into currentGold, applies the change, reads it again into targetGold, and then writes targetGold to ControlGoldText directly. So it prepares both ends of a span and then skips the span. Nothing in it touches dMode, which is what the header comment says decides whether GameUpdateProc steps the count. DisplayGold has an isAct argument that sets dMode to GOLD_ADD, but it is private and UpdateGold does not go through it. A caller of UpdateGold therefore has no way to get the running number.

Simply switching that on would expose the stepping in UpdateDisplayGold, which is not safe for arbitrary amounts. Adding moves by 100 while more than 100 remains and by 10 afterwards; removing always moves by 10. The count stops only when currentGold equals targetGold. That works when the difference is a multiple of ten and fails otherwise, because nothing limits the last step to what is left.

A concrete case: going from 1000 to 1255, the present lines show 1100, 1200, then 1210 and on to 1250. Five remain, the step is still 10, and the text shows 1260. From there the remainder is negative, the step stays 10, and the number climbs forever. Removing has the same defect: from 1255 down to 1000 it reaches 1005, then 995, and keeps falling.

With the step clamped to the remainder, the first case shows 1100, 1200, 1210 through 1250, then 1255, and stops after eight updates. The second shows 1155, 1055, 1045 through 1005, then 1000, also in eight. The tidy example in the existing comment, 1000 to 1250, keeps its sequence of 1100, 1200, 1210 and on to 1250, so I preserve the intended feel where it already worked.

Clamping alone leaves the speed problem. A gain of 1,000,000 in steps of 100 and then 10 takes 10,009 updates, which on screen is not an animation but a wrong total shown for a long time. I let the step grow to a tenth of the remainder whenever that is larger than the fixed step. The first move of that gain becomes 100,000, the next 90,000, and the whole count ends in fewer than a hundred updates, slowing down as it arrives.

I considered fixing a number of updates per count and storing a step when it starts. That needs another field, and the field has to be recomputed every time the target moves. Deriving the step from the remainder keeps the only state in currentGold, targetGold and dMode, and a moved target is handled without extra work. The divisor gets a named constant because it is the one number somebody may want to tune.

For the request itself I add a trailing optional argument to UpdateGold, named isAct like the one DisplayGold already has. It defaults to false, so an ordinary three-argument call still compiles and still ends with the new total on screen at once. Making the count the default would be shorter, but it would change what every existing caller sees, and some of them may well rely on the number being final as soon as the call returns.

The plain path now goes through DisplayGold, and there it also has to clear dMode. Otherwise a plain change made during a count would write the right total, and the next stepping update would replace it with an intermediate value. The header says Init and Start show the plain gold total, so ending the count in DisplayGold probably covers those two as well, which is what I want when a screen is set up again.

The next question is a second change during a count. UpdateGold always resets currentGold from PlayData today, which would make the text leap to the first target before continuing. Say the count from 1000 to 1250 shows 1100 and another 100 gold arrives: the number should carry on from 1100 towards 1350, not jump to 1250. So I read the starting value from PlayData only when no gold count is running.

Direction cannot simply follow isAdd once counts can overlap. If the text shows 1100 on its way to 1250 and 200 gold is spent, the new total is 1050, so a downward run from 1100 is correct. But if only 50 is spent, the total is 1200 and the text must still go up although gold was removed. I therefore choose the direction by comparing the target with the shown value. When they are equal, for instance because the amount was zero, no count starts and the text already holds the total.

UpdateProperty is the other writer of the same text. UIManager holds a reference to this component and calls UpdateProperty and Init on it, so a refresh in the middle of a count is quite likely. The present line writes the full total to ControlGoldText, and a running count would then pull it back on its next step, which flickers. While a gold count runs, the refresh now passes the latest total on as the target and leaves the shown value alone. InvenGoldText still gets the full total at once.

Null handling deserves a short look, since UpdateProperty skips unwired fields. UpdateGold already dereferences ControlGoldText directly, so I keep that there. In the method that begins or redirects a count I write the text before setting the mode, so an unwired field fails in the call itself and never leaves a count behind. That means UpdateProperty can only take its counting branch when the text was there to begin with, and an unwired panel still goes through SetProperty.

One dependency sits outside these lines: GameUpdateProc has to pass true or false to UpdateDisplayGold according to the mode. It probably does, given the isAdd parameter and the separate downward branch, but it is worth checking while testing. How often the base class calls it, and whether it pauses, also sets the real duration. If updates stop, the text probably waits at an intermediate value, while PlayData already holds the full amount because the change is applied before any counting.

A test should pin down the landing first: 1000 to 1255 and 1255 to 1000 each end on the exact total and stay there on further updates. It should then check that a gain of 1,000,000 finishes within a hundred updates, that a refresh at 1100 leaves 1100 on screen, that a later gain or spend redirects the count from the shown value, and that a call without the new argument shows the final total immediately, even halfway through a count. Finally, the comments on these methods and the header describe the old behaviour, so they need to state the new rules.

@@ -1,9 +1,10 @@
 /*
  * Keeps the on-screen currency and material counters in step with PlayData. UpdateProperty writes
- * every counter at once, while gold can also be counted up over several game updates: currentGold
- * and targetGold hold the span and dMode says whether GameUpdateProc steps it. Init and Start show
- * the plain gold total, and Init also picks the token or boss coin display for the current game
- * mode.
+ * every counter at once, while UpdateGold can also be asked to run the gold text up or down to the
+ * new total over several game updates: currentGold and targetGold hold the span and dMode says
+ * whether GameUpdateProc steps it. A refresh during such a count only moves its target. Init and
+ * Start show the plain gold total, and Init also picks the token or boss coin display for the
+ * current game mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,12 @@
     private long currentGold;
     private long targetGold;
 
+    /// <summary>
+    /// Each step of a count covers at least the remaining gold divided by this, so that large
+    /// changes do not take thousands of updates.
+    /// </summary>
+    private const long GOLD_COUNT_DIVISOR = 10;
+
 
     public void Init() {
       setPropertyPos();
@@ -99,11 +106,16 @@
     }
 
     /// <summary>
-    /// currentGold is read before the change so it keeps the old total as the start of a count, and
-    /// targetGold after it; the gold text is set straight to the new total.
-    /// </summary>
-    public void UpdateGold(int g, bool isAdd, string log) {
-      currentGold = PlayData.Instance.GOLD;
+    /// Changes the gold total and shows it. By default the gold text is set straight to the new
+    /// total; with isAct it runs there over several game updates. currentGold is read before the
+    /// change so it keeps the old total as the start of a count.
+    /// </summary>
+    public void UpdateGold(int g, bool isAdd, string log, bool isAct=false) {
+      // A count that is still running goes on from the value on screen.
+      if (!IsGoldCounting()) {
+        currentGold = PlayData.Instance.GOLD;
+      }
+
       if (isAdd) {
         PlayData.Instance.AddProperty(CommonData.PROPERTY_CODE.GOLD, g, log);
       }
@@ -111,20 +123,45 @@
         PlayData.Instance.RemoveProperty(CommonData.PROPERTY_CODE.GOLD, g, log);
       }
 
-      targetGold = PlayData.Instance.GOLD;
-      ControlGoldText.text = Util.GoldDisplay(targetGold);
-    }
-
-    /// <summary>
-    /// With isAct the text is left for GameUpdateProc to count up; otherwise it jumps to the
-    /// current total.
+      DisplayGold(isAct);
+    }
+
+    /// <summary>
+    /// With isAct the text is left for GameUpdateProc to count from currentGold; otherwise it
+    /// jumps to the current total and any running gold count ends.
     /// </summary>
     private void DisplayGold(bool isAct=false) {
       if (isAct) {
+        CountGoldTo(PlayData.Instance.GOLD);
+      }
+      else {
+        if (IsGoldCounting()) {
+          dMode = DISPLAY_MODE.NONE;
+        }
+        ControlGoldText.text = Util.GoldDisplay((PlayData.Instance.GOLD));
+      }
+    }
+
+    private bool IsGoldCounting() {
+      return dMode == DISPLAY_MODE.GOLD_ADD || dMode == DISPLAY_MODE.GOLD_REMOVE;
+    }
+
+    /// <summary>
+    /// Starts a count from currentGold, or gives a running one a new target. The direction comes
+    /// from the two values, as a spend during a long count up may still leave the text below the
+    /// total.
+    /// </summary>
+    private void CountGoldTo(long target) {
+      ControlGoldText.text = Util.GoldDisplay(currentGold);
+      targetGold = target;
+      if (targetGold > currentGold) {
         dMode = DISPLAY_MODE.GOLD_ADD;
       }
-      else {
-        ControlGoldText.text = Util.GoldDisplay((PlayData.Instance.GOLD));
+      else if (targetGold < currentGold) {
+        dMode = DISPLAY_MODE.GOLD_REMOVE;
+      }
+      else {
+        dMode = DISPLAY_MODE.NONE;
       }
     }
 
@@ -147,22 +184,21 @@
     }
 
     /// <summary>
-    /// Adding steps by 100 while more than 100 remain and by 10 after, e.g. 1000 to 1250 shows
-    /// 1100, 1200, 1210 and on to 1250; removing steps down by 10. Counting stops only on an exact
-    /// match with targetGold.
+    /// Both directions step by 100 while more than 100 remain and by 10 after, e.g. 1000 to 1250
+    /// shows 1100, 1200, 1210 and on to 1250. Large spans take bigger steps, see
+    /// GOLD_COUNT_DIVISOR. The last step is cut to what remains, so the count always lands on
+    /// targetGold.
     /// </summary>
     private void UpdateDisplayGold(bool isAdd) {
-      if(isAdd) {
-        long remain = targetGold - currentGold;
-        if (remain > 100)
-          currentGold = currentGold + 100;
-        else {
-          currentGold = currentGold + 10;
-        }
-      }
-      else {
-        currentGold = currentGold - 10;
-      }
+      long remain = isAdd ? targetGold - currentGold : currentGold - targetGold;
+      long step = remain > 100 ? 100 : 10;
+      if (remain / GOLD_COUNT_DIVISOR > step) {
+        step = remain / GOLD_COUNT_DIVISOR;
+      }
+      if (step > remain) {
+        step = remain;
+      }
+      currentGold = isAdd ? currentGold + step : currentGold - step;
       
       if(currentGold == targetGold) {
         dMode = DISPLAY_MODE.NONE;
@@ -176,11 +212,17 @@
 
     /// <summary>
     /// Null text fields are skipped, so a panel may wire only some of them; diamonds use plain
-    /// grouped numbers rather than the gold format.
+    /// grouped numbers rather than the gold format. A running gold count keeps its text and is
+    /// only pointed at the latest total.
     /// </summary>
     public void UpdateProperty() {
       long gold = PlayData.Instance.GOLD;
-      SetProperty(ControlGoldText, gold);
+      if (IsGoldCounting()) {
+        CountGoldTo(gold);
+      }
+      else {
+        SetProperty(ControlGoldText, gold);
+      }
       SetProperty(InvenGoldText, gold);
 
       long diamond = PlayData.Instance.DIAMOND;
